The toy store context always builds its store as soon as the context starts, so a scene cannot load it ahead of time and open the shop later, for example after an intro or when the player walks up. Nothing outside the context can tell when the store has become available either.

Let a scene choose in the Inspector not to open on start, and let other scripts open the store on demand, check whether it is open and be notified when it opens. Repeated or early requests must be safe. Existing scenes must keep opening on start.

Today the context's OnStart calls the base start and then Setup, with no condition between them. The field comments say what Setup is for: it has the view factory create the root store controller on the shopping center GameObject. So the moment the context starts and the moment the shop appears are the same moment, and a scene that wants the bindings in place early but the shop later has no way to say so.

The second half of the need is in SetupComplete. Setup calls it as its last step, yet its body is empty, and storeController is private. Another script that wants to hide a loading screen or enable a shop button once the store exists has nothing to read and nothing to subscribe to. The natural moment for an announcement already has a method; it simply announces nothing.

I want a serialized boolean that decides whether OnStart opens the store, a public method that opens it on request, a readable state and an event. The alternative that needs no code is to leave the context's GameObject inactive until the shop is wanted, but that delays the whole context, bindings included, rather than only the store. Making Setup public is no better, because it has no protection against being run twice or too early. A small public method in front of it can hold those rules while Setup stays as it is.

The default has to be true. A scene saved before the field exists carries no value for it, so Unity leaves the initializer's value in place and the store opens on start as it does now. This matters in practice: the host program lists the toy store scene together with this context by name, and passes nothing about opening. The class name therefore stays, and that entry keeps getting a store that opens by itself.

Timing is the first edge case. Unity does not promise the order in which scripts wake and start, so another component may ask for the store before this context's OnStart has run. Running Setup at that point could reach the container before the bindings exist. Ignoring the call would be worse in a quieter way, because the shop would never appear and nobody would know why. So an early call is remembered, and OnStart honours it even when the Inspector option is off.

Repeated calls are the second. With the option on, the store opens in OnStart, and a later request finds storeController already set and returns without doing anything. Without that check a second click on a shop button would run Setup again and replace the reference to the first controller. The same null comparison answers whether the store is open, so there is no separate flag that could drift away from the real state.

Two cases show the difference. Take a scene where the shop should wait: under the present lines OnStart reaches Setup and the controller exists at once, whatever the scene wants. Under the new lines with _openOnStart false and no earlier request, OnStart only sets canOpen to true, IsStoreOpen reads false, and the first OpenStore call runs Setup and raises StoreOpened once. If instead OpenStore is called before OnStart, openRequested becomes true, and OnStart then runs Setup although _openOnStart is false.

Destruction needs care too, because CleanUp sets storeController back to null. With only the null check, a late call on a destroyed context would look like a first opening and build a store again. Clearing canOpen in the same place closes that path: such a call merely records a request that no OnStart will pick up. I also drop the event's subscribers there, so the dead context does not keep other objects reachable. The rest of CleanUp runs as before even if the store never opened; whether every service tolerates being cleaned without having been used still has to be checked.

The event is a plain Action raised from SetupComplete. The controller is probably already assigned by then, so a handler that reads the open state should see true, and a handler that asks to open again should be ignored. The event is not replayed for late subscribers; a script that may arrive after opening should check the state first and subscribe only if the store is still closed. A handler that throws will surface in OnStart or in the caller of OpenStore, which I find acceptable.

Tests should pin down the default first: with the option untouched, starting the context opens the store and raises the event once. Then, with the option off, nothing opens at start, one request opens it, and a second request raises no second event. A request made before start should take effect at start, and a request after destruction should leave the store closed. The comments that say the controller is built at start, or that the GameObject must be set before OnStart reaches Setup, have to be reworded, since opening can now happen later.

@@ -1,12 +1,14 @@
 /*
  * Wires up the toy store inside a shared IoC context. It binds store services, factories,
  * constants and MVC types into the container, and pairs each store controller interface with its
- * view interface in the view factory. At start it builds the top store controller on the shopping
- * center GameObject. Setup relies on the bindings and links made in OnSetupBindings, because it
+ * view interface in the view factory. At start, or later through OpenStore when opening on start is
+ * switched off in the Inspector, it builds the top store controller on the shopping center
+ * GameObject. Setup relies on the bindings and links made in OnSetupBindings, because it
  * resolves the view factory and creates the controller through them. On destruction the context
  * resolves each long-lived service, factory and constant object again, calls its CleanUp, and then
  * drops the controller reference.
  */
+using System;
 using UnityEngine;
 using CYDAVIK.IOC.V1;
 using CYDAVIK.Shopping.V1.Interface;
@@ -23,15 +25,44 @@
     {
         /// <summary>
         /// Assigned in the Inspector. Setup passes it to the view factory as the object the store
-        /// controller is created on, so it must be set before OnStart reaches Setup.
+        /// controller is created on, so it must be set before the store opens.
         /// </summary>
         [SerializeField]
         private GameObject _shoppingCenterGameObject;
 
         /// <summary>
-        /// Root controller returned by the view factory in Setup; kept until CleanUp clears it.
+        /// When set, the store opens by itself as the context starts. When cleared, the store stays
+        /// closed until OpenStore is called.
+        /// </summary>
+        [SerializeField]
+        private bool _openOnStart = true;
+
+        /// <summary>
+        /// Root controller returned by the view factory in Setup; null until the store opens, then
+        /// kept until CleanUp clears it.
         /// </summary>
         private IGenericStoreController storeController;
+
+        /// <summary>
+        /// True from OnStart until CleanUp, the only span in which Setup may run.
+        /// </summary>
+        private bool canOpen;
+
+        /// <summary>
+        /// Remembers an OpenStore call that came before OnStart, so that OnStart can honour it.
+        /// </summary>
+        private bool openRequested;
+
+        /// <summary>
+        /// Raised once the store has opened. It is not replayed for late subscribers, which should
+        /// check IsStoreOpen first.
+        /// </summary>
+        public event Action StoreOpened;
+
+        public bool IsStoreOpen
+        {
+            get { return storeController != null; }
+        }
 
         public ToyStoreContext()
         {
@@ -110,7 +141,29 @@
         protected override void OnStart()
         {
             base.OnStart();
-            Setup();
+            canOpen = true;
+            if (_openOnStart || openRequested)
+            {
+                Setup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the store. A call before OnStart takes effect at start; a call while the store is
+        /// already open, or after the context is destroyed, opens nothing.
+        /// </summary>
+        public void OpenStore()
+        {
+            if (!canOpen)
+            {
+                openRequested = true;
+                return;
+            }
+
+            if (!IsStoreOpen)
+            {
+                Setup();
+            }
         }
 
         private void Setup()
@@ -124,6 +177,10 @@
 
         private void SetupComplete()
         {
+            if (StoreOpened != null)
+            {
+                StoreOpened();
+            }
         }
 
         protected override void OnDestroyed()
@@ -208,6 +265,10 @@
 
             // Drops the only reference this context holds to the controller created in Setup.
             storeController = null;
+
+            // With the controller gone, a late OpenStore call must not build the store again.
+            canOpen = false;
+            StoreOpened = null;
         }
     }
 }
